The hex helpers only handle one unbroken run of digits, and the encoder always writes lowercase. A long byte array is hard to read or compare by eye in that form, and hex text whose bytes are set apart by a dash or space decodes to wrong bytes or to nothing.

Let callers ask for uppercase digits and for a chosen character between groups of a chosen number of bytes, and let them read such text back. Refuse a hex digit as the separator and a group size below one. Existing calls must keep their exact results.

The encoder in this class has exactly one output form. It allocates two characters per byte, writes the high nibble and then the low one, and adds 55 + 32 to any value above nine, so letters always come out lowercase. The bytes 0x3F, 0xA2, 0x10 become "3fa210", and nothing a caller passes can alter that. For three bytes this is fine; for a few dozen, finding the twentieth byte means counting characters.

The decoder is just as narrow. It checks only that the length is nonzero and even, then takes characters strictly in pairs. Each character is mapped by comparing it with '9' and 'Z', so anything at or below '9' is treated as a decimal digit, whatever it really is. A dash has code 45, three below '0', and therefore contributes minus three.

That makes separated text go wrong in two ways. "3f-a2" has five characters, so the result is an empty array. "3f-a2-10" has eight, passes the length check, and is cut into the pairs "3f", "-a", "2-" and "10". Those give the four bytes 0x3F, 0xDA, 0xFD, 0x10 instead of the three that the text means. The second outcome is worse, because nothing tells the caller that the input is misread.

So the need has two halves that belong together: writing hex in a more readable layout, and reading that layout back. Offering only the first would produce text that this class itself misreads. I want the separator to be the caller's choice, the number of bytes between separators to be adjustable, and uppercase to be available, since hex is commonly written either way.

I put this in fuller overloads beside the present methods rather than adding optional parameters to them. An optional parameter changes the compiled signature, and an assembly built separately against the present one would stop binding. With overloads, the one-argument methods stay as they are declared and simply pass on the settings that describe today's form: no separator, a group size of one, lowercase. Each direction then still has a single implementation to maintain.

I also consider letting the one-argument decoder skip dashes and spaces on its own. That would change what it returns for "3f-a2" and "3f-a2-10", and it would have to guess which characters count as separators. An explicit separator avoids both problems. It is a nullable char, in keeping with the nullable bool the class already uses, and comparing a character with a null separator is simply false. The plain decoding path therefore treats every character as a digit, exactly as it does now.

For encoding, the buffer size is the part to get right. Separators stand between groups and never at the ends, so for a nonempty array their number is the byte count minus one, divided by the group size with the remainder dropped. Three bytes with a group size of one need two separators, so the buffer holds eight characters and the uppercase dashed result is "3F-A2-10". With a group size of two there is one separator, seven characters, and the result is "3FA2-10". The loop writes a separator before every byte after the first whose index is a multiple of the group size, which gives the same count.

The empty array needs a little care. Minus one divided by one is minus one, which would ask for a buffer of negative length, so I only compute the count when there are bytes. An empty array then gives an empty string with or without a separator, as the present encoder does.

For decoding, I count the digits before allocating. A separator is acceptable wherever a whole number of bytes has been read, and one that falls between the two digits of a byte makes the text malformed. The present method answers malformed lengths with an empty array rather than an exception, and I keep that convention here: "3-f2" with a dash gives an empty array, and so does text with an odd number of digits. The decoder does not need the group size, because any grouping of whole bytes reads back the same way. Repeated, leading and trailing separators are tolerated for the same reason, which also suits text pasted with stray spaces at its ends.

Once that count succeeds, the second pass is safe. It steps over separators before each byte, and since the number of digits is known to be twice the number of bytes, it always finds a digit before the end of the string. The second digit of a byte is always the very next character, because a separator there is already ruled out. With a dash given, "3f-a2-10" contains six digits and yields 0x3F, 0xA2, 0x10.

Some arguments make no sense, and I refuse them with exceptions, since they are programming mistakes and not bad data. A hex digit used as a separator cannot be told apart from the content, so both directions reject 0 to 9 and either case of a to f. A group size below one is rejected as well, because zero would divide by zero and a negative size has no meaning. The group size is checked even when no separator is given, so a wrong value does not lie unnoticed until someone adds one.

The nibble arithmetic moves into two small helpers, because the mapping is currently written twice in each direction and a letter case choice would make the repeated expressions harder to read. The decoding formula itself stays the same, including its treatment of characters that are not hex digits. Rejecting those would be a separate change of behaviour for text that is accepted today, and I do not want it to arrive unannounced with this one. The header comment promises lowercase text without qualification, so it has to mention the new choices too.

The one-argument calls deserve a check of their own. A null array or null string still fails with a null reference, because the first thing that touches it is still its length or its characters. An empty or odd-length string still gives an empty array, and "3F" and "3f" both still decode to 0x3F. The native binding side of the class, which is what the callers I know of use, has no connection with this work.

Tests should pin both sides. For the plain calls: "3fa210" from the three example bytes, and the existing answers for empty, odd-length and mixed-case text. For the new form: the dashed results for group sizes one and two, an empty array, a single byte with no separator after it, and a length that is an exact multiple of the group size. For reading: the round trip for several group sizes, a separator inside a byte, repeated and trailing separators, and the refusal of 'a', 'F' and '0' as separators and of zero as a group size.

@@ -2,8 +2,9 @@
  * Declares kernel32 and user32 imports and uses them to bind exported native functions to
  * delegates, loading the DLL from the assembly's folder when the process does not already have it.
  * Each binding step is traced by SADebugLog, which writes to a log file only when the process was
- * started with a "sa:traceloglevel:" argument. Hex helpers convert byte arrays to lowercase hex
- * text and back.
+ * started with a "sa:traceloglevel:" argument. Hex helpers convert byte arrays to hex text and
+ * back; the text is lowercase and unbroken unless the caller asks for uppercase digits or for
+ * separated groups of bytes.
  */
 namespace SytaFen.Utils
 {
@@ -122,45 +123,116 @@
             }
         }
 
+        /// <summary>
+        /// Gives lowercase hex text without separators.
+        /// </summary>
         public static string BytesToHex(byte[] bytes)
         {
+            return BytesToHex(bytes, null, 1, false);
+        }
+
+        /// <summary>
+        /// Gives hex text with the separator between groups of bytesPerGroup bytes, never at either
+        /// end. The last group may be shorter. A null separator gives unbroken text.
+        /// </summary>
+        public static string BytesToHex(byte[] bytes, char? separator, int bytesPerGroup, bool upperCase)
+        {
+            CheckSeparator(separator);
+            if (bytesPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerGroup");
+            }
+            int separatorCount = 0;
+            if (separator.HasValue && bytes.Length > 0)
+            {
+                separatorCount = (bytes.Length - 1) / bytesPerGroup;
+            }
             // Each byte yields two characters, high nibble first.
-            char[] chars = new char[bytes.Length * 2];
-            byte nibble;
+            char[] chars = new char[bytes.Length * 2 + separatorCount];
             // c advances once in the loop header and once more through ++c, so it moves two
-            // characters per byte.
+            // characters per byte, and one more for each separator.
             for (int i = 0, c = 0; i < bytes.Length; i++, c++)
             {
-                nibble = (byte)(bytes[i] >> 4);
-                // Values 10 to 15 get 55 + 32 = 87 added, giving lowercase 'a' to 'f', and values
-                // 0 to 9 get 48, giving '0' to '9'. Example: 0x3F gives "3f".
-                chars[c] = (char)(nibble > 9 ? nibble + 55 + 32 : nibble + 48);
-                nibble = (byte)(bytes[i] & 15);
-                chars[++c] = (char)(nibble > 9 ? nibble + 55 + 32 : nibble + 48);
+                if (separator.HasValue && i > 0 && i % bytesPerGroup == 0)
+                {
+                    chars[c++] = separator.Value;
+                }
+                chars[c] = NibbleToHex(bytes[i] >> 4, upperCase);
+                chars[++c] = NibbleToHex(bytes[i] & 15, upperCase);
             }
             return new string(chars);
         }
 
+        /// <summary>
+        /// Reads hex text without separators, in either letter case.
+        /// </summary>
         public static byte[] HexToBytes(string str)
         {
-            // An empty or odd-length string gives an empty array rather than an error.
-            if (str.Length == 0 || str.Length % 2 != 0)
+            return HexToBytes(str, null);
+        }
+
+        /// <summary>
+        /// Reads hex text in either letter case, skipping the separator wherever it stands before,
+        /// between or after whole bytes. With a null separator every character counts as a digit.
+        /// </summary>
+        public static byte[] HexToBytes(string str, char? separator)
+        {
+            CheckSeparator(separator);
+            int digits = 0;
+            foreach (char ch in str)
+            {
+                if (ch != separator)
+                {
+                    digits++;
+                }
+                else if (digits % 2 != 0)
+                {
+                    // The separator splits the two digits of one byte.
+                    return new byte[0];
+                }
+            }
+            // No digits or an odd number of them gives an empty array rather than an error.
+            if (digits == 0 || digits % 2 != 0)
             {
                 return new byte[0];
             }
-            byte[] bytes = new byte[str.Length / 2];
-            char ch;
+            byte[] bytes = new byte[digits / 2];
             for (int i = 0, c = 0; i < bytes.Length; i++, c++)
             {
-                ch = str[c];
-                // Characters above 'Z' are taken as lowercase letters and those above '9' as
-                // uppercase letters, so both cases decode. Example: "3F" gives (3 << 4) | 15 =
-                // 0x3F.
-                bytes[i] = (byte)((ch > '9' ? ch > 'Z' ? ch - 'a' + 10 : ch - 'A' + 10 : ch - '0') << 4);
-                ch = str[++c];
-                bytes[i] |= (byte)(ch > '9' ? ch > 'Z' ? ch - 'a' + 10 : ch - 'A' + 10 : ch - '0');
+                while (str[c] == separator)
+                {
+                    c++;
+                }
+                // Example: "3F" gives (3 << 4) | 15 = 0x3F.
+                bytes[i] = (byte)(HexToNibble(str[c]) << 4);
+                bytes[i] |= (byte)HexToNibble(str[++c]);
             }
             return bytes;
+        }
+
+        private static char NibbleToHex(int nibble, bool upperCase)
+        {
+            // Values 10 to 15 get 55 added for 'A' to 'F' or 55 + 32 = 87 for 'a' to 'f', and
+            // values 0 to 9 get 48, giving '0' to '9'.
+            return (char)(nibble > 9 ? nibble + (upperCase ? 55 : 55 + 32) : nibble + 48);
+        }
+
+        private static int HexToNibble(char ch)
+        {
+            // Characters above 'Z' are taken as lowercase letters and those above '9' as uppercase
+            // letters, so both cases decode.
+            return ch > '9' ? ch > 'Z' ? ch - 'a' + 10 : ch - 'A' + 10 : ch - '0';
+        }
+
+        private static void CheckSeparator(char? separator)
+        {
+            // Every comparison with a null separator is false, so null passes.
+            if ((separator >= '0' && separator <= '9')
+                || (separator >= 'A' && separator <= 'F')
+                || (separator >= 'a' && separator <= 'f'))
+            {
+                throw new ArgumentException("A hex digit cannot be used as a separator.", "separator");
+            }
         }
     }
 }
